A response's win is credited only once if the two-argument AddBalance handles it before the respin transition fires. In the other order nothing protects the balance: once the respin transition has credited a response, another respin transition or a later two-argument AddBalance for that same response credits it again. The player then sees a balance that is too high. A win credited on entering a respin should not be credited again by either route, whichever comes first. Repeated two-argument AddBalance calls for a response that no respin credited must keep working as they do now.

Two routes bring a response's win to the balance here. One is the two-argument AddBalance override, which calls the base method and then stores the response in _lastAddedResponse. The other is OnRespinTriggered, which reads CurrentResponse from the state machine and calls AddBalance(current.WinAmount) when that response differs from _lastAddedResponse. The comparison exists so that one response does not pay twice.

The protection works in one direction only. The override writes _lastAddedResponse, but the respin handler only reads it. After the handler credits a response, the field still holds whatever the override stored last, or null. A second respin trigger for the same response therefore passes the check again. The override has no check at all, so it forwards a response that the handler has already paid.

Take a response A with a WinAmount of 50, and let _lastAddedResponse be null. The respin trigger fires, A differs from null, and 50 is credited. If AddBalance(A, previous) follows, the present code calls the base method regardless, which probably adds the same 50 and makes 100 in total. Under the new code the handler records A as credited by the respin route, so the override returns early and the total stays at 50. If a second respin trigger arrives for A instead, the present code credits 50 again, while the new code finds A in _lastAddedResponse and does nothing.

The obvious small fix is to store the response in the handler as well and to skip in the override whenever current equals _lastAddedResponse. I don't want that, because it would also swallow a second two-argument call for a response that the override itself credited. Today such a call reaches the base method, which receives previous as well and may rely on it. Changing that goes beyond the problem. The override has to know which route made the credit, not only that a credit was made.

So I keep one record of the last credited response and add the route beside it, as a small private enum with None, Spin and Respin. A second response field for the respin route would nearly do, but it starts as null. A plain equality check against it would then match a null current and skip a base call that happens today. With the route starting at None, the override skips only after the handler has really made a credit. One record also means that a newer credit by either route replaces the older one, so the two can't drift apart.

Skipping the base call assumes that both routes pay the same win. The existing handler already makes that assumption in the opposite order: it drops WinAmount when the override has handled the response. I am applying the same rule in the other direction. What still has to be checked is whether the base two-argument AddBalance does anything besides crediting, because that work would be skipped too for a response paid on the respin transition.

The order inside each route matters. The override records after the base call, and the handler will record after its AddBalance call in the same way. If a credit throws, the response is not marked as paid and a later trigger can still credit it. When the override returns early it leaves the record alone, so the route stays Respin and any further call for that response is skipped as well. When the handler skips a response that the override credited, the route stays Spin, and a repeated two-argument call still reaches the base method.

Only the last credited response is remembered, as now. That is enough as long as the state machine moves forward from one response to the next, which it probably does, and it avoids holding a growing set of old responses. The comparison stays by reference, so an equal but separate response object still counts as new. The header comment and the field's summary both describe the override as the only writer of the record, so they have to change with the behaviour.

A test should pin down the order of the routes. A respin trigger followed by AddBalance for the same response should credit once, and so should two respin triggers in a row. AddBalance followed by a respin trigger should still credit only through the base method. Two AddBalance calls for a response without a respin credit should both reach the base method. Finally, a new response after a respin credit should be credited by whichever route sees it first.

@@ -1,9 +1,10 @@
 /*
  * Credits the respin win to the balance when the free-fall state machine moves into a respin from
- * a regular, free or gift spin. It skips the credit when that same response already went through
- * the two-argument AddBalance. The override records each credited response, and the respin handler
- * compares the state machine's current response against it. OnInitialize casts the state machine,
- * OnStart attaches the three handlers and OnStop detaches them.
+ * a regular, free or gift spin. A respin win is credited once, whichever route comes first: the
+ * respin handler skips a response that either route has credited, and the two-argument AddBalance
+ * skips a response that the respin handler has credited. Both record the response and the route.
+ * OnInitialize casts the state machine, OnStart attaches the three handlers and OnStop detaches
+ * them.
  */
 using Core.Controllers.Infra.Events;
 using SF.Common.Threading;
@@ -21,15 +22,32 @@
   class BalanceComponent : Slots.Components.BalanceComponent
   {
     /// <summary>
+    /// The route by which a response was credited to the balance.
+    /// </summary>
+    enum CreditRoute
+    {
+      /// <summary>No response has been credited yet.</summary>
+      None,
+      /// <summary>Credited through the two-argument AddBalance.</summary>
+      Spin,
+      /// <summary>Credited by the respin handler.</summary>
+      Respin
+    }
+
+    /// <summary>
     /// Set in OnInitialize by an as-cast; OnStart dereferences it, so it must be a
     /// FreeFallGameStateMachine by then.
     /// </summary>
     FreeFallGameStateMachine<SpinResponseEx> _jsm;
     /// <summary>
-    /// Last response credited through the two-argument AddBalance; the comparison is by reference,
-    /// so a separate but equal response object counts as new.
+    /// Last response credited by either route; the comparison is by reference, so a separate but
+    /// equal response object counts as new.
     /// </summary>
     SpinResponseEx _lastAddedResponse;
+    /// <summary>
+    /// Route that credited _lastAddedResponse; None until the first credit.
+    /// </summary>
+    CreditRoute _lastAddedRoute = CreditRoute.None;
 
     public BalanceComponent(IUserInfoService userInfoService, IBalanceProvider balanceProvider, BetManager betManager, ICommandFactory commandFactory) :
       base(userInfoService, balanceProvider, betManager, commandFactory)
@@ -54,19 +72,38 @@
     {
       var current = GameEnvironment.GameStateMachine.MakeRequest.CurrentResponse;
 
-      // Not call add balance if it already added.
+      // Not call add balance if either route already added it.
       if (current != _lastAddedResponse)
       {
         AddBalance(current.WinAmount);
+        RecordCredit(current, CreditRoute.Respin);
       }
     }
 
     protected override void AddBalance(SpinResponseEx current, SpinResponseEx previous)
     {
+      // The respin handler has already paid this response. A repeated call for a response that
+      // came through here before still goes to the base.
+      if (IsCreditedByRespin(current))
+      {
+        return;
+      }
+
       base.AddBalance(current, previous);
       // Recorded after the base call, so a later respin trigger for this same response does not
       // credit it a second time.
-      _lastAddedResponse = current;
+      RecordCredit(current, CreditRoute.Spin);
+    }
+
+    bool IsCreditedByRespin(SpinResponseEx response)
+    {
+      return _lastAddedRoute == CreditRoute.Respin && response == _lastAddedResponse;
+    }
+
+    void RecordCredit(SpinResponseEx response, CreditRoute route)
+    {
+      _lastAddedResponse = response;
+      _lastAddedRoute = route;
     }
 
     protected override void OnStop()
